Refreshing a match says it was cancelled even when nobody cancelled it, for example when the fetch times out or the workspace is switched meanwhile. A timeout should appear as a failed refresh and a workspace switch as the warning Apply already gives, so users know what to do next.

The refresh handles every OperationCanceledException the same way and shows "Aktualisierung abgebrochen. Keine Änderungen übernommen." without setting hasError. Three different situations end there. One is a real cancel through the token. Another is a timeout inside the fetch: HttpClient signals it with a TaskCanceledException, which derives from OperationCanceledException, and since HttpRequestException is already handled here the fetch probably goes over HTTP. The third is a workspace switch, for which the code throws the exception itself.

The token source tells the first two apart, and it is declared in the same method, so a filter on cancel.IsCancellationRequested is enough. Without a requested cancel, the exception has to reach the general failure branch, so that branch's type list must accept OperationCanceledException too; otherwise a timeout would escape the method unhandled. Catching TaskCanceledException separately would not help, because a genuine cancel can raise that type as well. For the workspace switch, Apply already has a fitting warning text and state reset, so I share those between both stages instead of inventing a second wording.

Take a fetch that throws TaskCanceledException while the token is untouched. Today the user reads the cancelled text and hasError is not set; afterwards hasError is true and the text is "Aktualisierung fehlgeschlagen. Keine Änderungen übernommen." Now take a fetch that succeeds after the data directory has changed. Today that also gives the cancelled text; afterwards messageKind is "warning" and the text is "Der Workspace wurde gewechselt. Bitte die Matchdaten dort erneut laden.", still with no draft prepared.

If a cancel and a workspace switch coincide, the token check comes first, so the cancelled text wins. Disposal should take that route as well, provided it cancels the same source, which still has to be checked. Returning early from the try block still runs the finally, so busy and pending are reset. Tests should pin down a requested cancel, a TaskCanceledException without one, and a directory change during the fetch, each with its message, messageKind and hasError, plus Apply's unchanged warning after a switch.

@@ -55,17 +55,29 @@
             var refreshed = await Fetch!(original!, cancel.Token);
             // A fetch that completes despite cancellation is still treated as cancelled.
             cancel.Token.ThrowIfCancellationRequested();
-            // A workspace switch or disposal during the fetch is reported like a cancellation, and
-            // no draft is prepared.
-            if (!CurrentWorkspace) throw new OperationCanceledException();
+            // A workspace switch during the fetch gets the same warning as in Apply, and no draft
+            // is prepared.
+            if (!CurrentWorkspace) { ReportWorkspaceSwitch(); return; }
             draft = Store.PrepareMatchRefresh(original!, refreshed);
             fetched = refreshed;
             mapNames = string.Join(" → ", refreshed.Maps);
         }
-        catch (OperationCanceledException) { message = UiText.T("Aktualisierung abgebrochen. Keine Änderungen übernommen."); }
+        // Only a requested cancel is reported as one. An HTTP timeout raises the same exception
+        // type and is handled as a failure below.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested) { message = UiText.T("Aktualisierung abgebrochen. Keine Änderungen übernommen."); }
         catch (InvalidDataException error) { hasError = true; message = error.Message; }
-        catch (Exception error) when (error is IOException or HttpRequestException or UnauthorizedAccessException or JsonException) { hasError = true; message = UiText.T("Aktualisierung fehlgeschlagen. Keine Änderungen übernommen."); }
+        catch (Exception error) when (error is OperationCanceledException or IOException or HttpRequestException or UnauthorizedAccessException or JsonException) { hasError = true; message = UiText.T("Aktualisierung fehlgeschlagen. Keine Änderungen übernommen."); }
         finally { pending = null; busy = false; }
+    }
+
+    // Drops any preview and tells the user that the data belongs to another workspace.
+    private void ReportWorkspaceSwitch()
+    {
+        draft = null;
+        fetched = null;
+        hasError = false;
+        messageKind = "warning";
+        message = UiText.T("Der Workspace wurde gewechselt. Bitte die Matchdaten dort erneut laden.");
     }
 
     private void Apply()
@@ -73,7 +85,7 @@
         // Apply does nothing unless a preview exists, no refresh is running and the workspace is
         // writable.
         if (draft == null || original == null || fetched == null || busy || Store.WorkspaceReadOnly) return;
-        if (!CurrentWorkspace) { draft = null; fetched = null; hasError = false; messageKind = "warning"; message = UiText.T("Der Workspace wurde gewechselt. Bitte die Matchdaten dort erneut laden."); return; }
+        if (!CurrentWorkspace) { ReportWorkspaceSwitch(); return; }
         try
         {
             // The snapshot and the fetched data are committed. The draft only serves as the
